When a day's scan-order or error log reaches 5 MB twice within the same minute, the second rotation overwrites the backup made by the first, and up to several megabytes of history vanish without a trace. Busy minutes are the ones we most need to read afterwards, so rotation must never destroy an existing backup. The first backup of a minute should keep its present name, and the 5 MB limit should stay. The two logs should also follow the same rules: today a read-only day file is made writable for the scan-order log, but not for the error log.

Both writers check the day file before appending to it. If it holds 5 MB or more, they build a backup name from the current time in the form yyyyMMddHHmm, copy the day file there, delete the day file, and let the Append open create a fresh one. The copy passes true for overwrite, and the name only changes once a minute. Those two facts together are the whole fault: a second rotation inside one minute lands on the same name and replaces what the first one saved.

This is less far-fetched than it sounds for a 5 MB limit. The size check runs before the write, so one entry of any length can push the file past the limit, and the next entry then triggers a rotation. The program logs the full result of its service calls through WriteScanOrderLog, and such a result is probably large at times. Two oversized entries close together are enough; nobody has to write ten megabytes of small lines.

Take a general day file of 6,000,000 bytes on 31 January 2024 at 14:03. The present code computes about 5.72, copies the file to 202401311403Log.log and deletes it. Suppose the entry being written is itself over 5 MB. The next entry, still at 14:03, finds a full file again, builds 202401311403Log.log again, and overwrites the 6,000,000 bytes saved moments earlier. With the change the first rotation produces the same name, but the second sees that it is taken and uses 202401311403_1Log.log, so both backups survive.

One way out is a finer timestamp, with seconds or milliseconds. I decide against it because it only narrows the window, and it changes the name of every backup, including the ordinary ones. Checking whether the name is free and counting upwards when it is not closes the gap within the process, and leaves the usual single rotation of a minute with exactly the name it has now.

Appending the full day file to the existing backup would also preserve the text, but it would let one backup grow without bound, which defeats the point of rotating. Separate numbered files keep each one near the limit, give or take the last entry.

I put the number between the stamp and the ending, so names still end in Log.log or ErrLog.log. Anyone who searches the folder by that ending keeps finding all the backups, and the minute remains readable at the front of the name.

I also replace the copy and delete with File.Move. The backup sits in the same folder, so a move is a rename and does not have to duplicate five megabytes while the lock is held. It matters for safety too: this overload throws when the target exists. If another process creates the same name between my check and the move, the result is an exception and not a lost backup. The copy-then-delete pair has one more awkward state, where the copy succeeds and the delete fails, leaving the same text in two places. A single move avoids that.

The rotation block stands twice, differing only in the ErrLog or Log ending, so I would have to fix it twice. It makes more sense to have one private method that takes the folder, the day file and the ending, with a second small one that finds the free backup name. Each writer keeps building its own path and creating the folder, and calls the shared method just before it opens the file. Both calls sit inside the region that already holds _lock_log, so within one process no other writer of these two logs can take a name between the check and the move.

The duplicated code has already drifted apart in one respect. WriteScanOrderLog compares the attributes of an existing file with Normal and resets them if they differ, which clears ReadOnly before the append. QrError goes straight from the size check to opening the file for writing, so a read-only error file under the limit makes that open fail with an UnauthorizedAccessException. Moving the attribute step into the shared method gives the error log the same treatment. That is a visible difference for QrError callers, and it is a wanted one: the entry gets written where it would otherwise be lost.

The limit itself must not shift. The present code divides the length by 1024f twice and compares with 5. A file of 5,242,880 bytes gives exactly 5.0 and rotates; one of 5,242,879 bytes falls just under and does not. Comparing the byte length with a constant of 5 * 1024 * 1024 using the same greater-or-equal gives the same answer for both, without going through floating point. The constant is a long, matching FileInfo.Length.

For the first entry of a day there is no file yet, and the shared method returns at once, leaving the Append open to create it. That matches the existing File.Exists conditions. After a rotation the day file is missing as well, and the same open recreates it. The order also stays: attributes first, then size, then the write. An entry can therefore still carry a file past the limit, and I leave that alone, because splitting an entry across files would make it harder to read.

Failures need some care. The shared method catches nothing, so an IO or access exception rises into the method that called it, just as it does when the same work stands inline. What each writer then does with it is not something I need to touch. If a viewer holds the day file open in a way that forbids renaming, the move fails and the full file stays where it is, with no stray copy beside it.

The comments have to follow. The description at the top says a full file goes to a minute-stamped backup, and it should mention the numbering. The summary on QrError should say that it shares the read-only and rotation handling as well as the lock. The remark that a second rotation in the same minute overwrites the backup disappears with the behaviour it describes. Log has a fixed path and no rotation, so it stays out of this.

A test should place a day file of at least 5,242,880 bytes with recognisable content, write an entry, fill the file again and write another, then check that both contents still exist in backups. It should look at contents and not insist on the _1 name, since the clock may pass into the next minute between the two calls; a pre-made backup for the current minute can cover the numbering. Further cases are a file one byte under the limit, which must not rotate, and a small read-only error file, to which QrError must now append. Each case is worth running for both endings.

@@ -1,8 +1,8 @@
 /*
  * Appends timestamped entries to per-day files in Log\SMLog under the application base directory,
  * one general file and one error file, under one shared static lock; before writing, a file of 5
- * MB or more is moved to a minute-stamped backup. Log instead writes to a fixed path with neither
- * lock nor rotation.
+ * MB or more is moved to a minute-stamped backup, numbered when that minute already has one. Log
+ * instead writes to a fixed path with neither lock nor rotation.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,10 @@
         /// Created in the static constructor before any member runs; Log never takes it.
         /// </summary>
         private static object _lock_log;
+        /// <summary>
+        /// A day file of this many bytes or more (5 MB) is moved to a backup before the next entry.
+        /// </summary>
+        private const long MaxLogBytes = 5 * 1024 * 1024;
         static LoggerSM()
         {
             _lock_log=new object();
@@ -26,7 +30,7 @@
         }
         /// <summary>
         /// Uses the same folder as the scan-order log but a separate ErrLog file per day, under the
-        /// same lock as WriteScanOrderLog.
+        /// same lock and with the same read-only and rotation handling as WriteScanOrderLog.
         /// </summary>
         public static void QrError(string str)
         {
@@ -38,23 +42,7 @@
                 {
                     Directory.CreateDirectory(path);
                 }
-                if (File.Exists(filepath))
-                {
-                    FileInfo f = new FileInfo(filepath);
-                    var size = f.Length / 1024f / 1024f;
-                    // Length becomes megabytes as a float, so a 5,242,880-byte file gives 5.0 and
-                    // rotates; the check runs before writing, so a file can pass 5 MB by one
-                    // entry.
-                    if (size >= 5)
-                    {
-                        string backupfilepath = string.Format(@"{0}\{1}ErrLog.log", path, DateTime.Now.ToString("yyyyMMddHHmm"));
-                        // Copy with overwrite, then delete; the Append open below recreates an
-                        // empty file. A second rotation in the same minute overwrites that
-                        // minute's backup.
-                        File.Copy(filepath, backupfilepath, true);
-                        File.Delete(filepath);
-                    }
-                }
+                PrepareLogFile(path, filepath, "ErrLog");
                 FileStream fs = System.IO.File.Open(filepath, FileMode.Append, FileAccess.Write);
 
                 // The verbatim string embeds the source file's line break plus four spaces, so
@@ -70,6 +58,48 @@
                 sw.Close();
             }
         }
+        /// <summary>
+        /// Makes an existing day file writable and, at MaxLogBytes or more, moves it to a backup of
+        /// its own. Call it only with _lock_log held; exceptions go to the calling method.
+        /// </summary>
+        private static void PrepareLogFile(string path, string filepath, string suffix)
+        {
+            if (!File.Exists(filepath))
+            {
+                return;
+            }
+
+            // Compares the whole attribute set to Normal, so flags such as ReadOnly or Archive are
+            // cleared, and clearing ReadOnly lets the later append succeed.
+            if (File.GetAttributes(filepath) != FileAttributes.Normal)
+            {
+                File.SetAttributes(filepath, FileAttributes.Normal);
+            }
+
+            // The check runs before writing, so a file can pass the limit by one entry.
+            if (new FileInfo(filepath).Length >= MaxLogBytes)
+            {
+                // A rename within one folder, which throws rather than overwrite; the caller's
+                // Append open then creates an empty day file.
+                File.Move(filepath, GetBackupPath(path, suffix));
+            }
+        }
+
+        /// <summary>
+        /// Returns a minute-stamped name that is still free: 202401311403Log.log first, then
+        /// 202401311403_1Log.log, 202401311403_2Log.log and so on.
+        /// </summary>
+        private static string GetBackupPath(string path, string suffix)
+        {
+            string stamp = DateTime.Now.ToString("yyyyMMddHHmm");
+            string backupfilepath = string.Format(@"{0}\{1}{2}.log", path, stamp, suffix);
+            for (int i = 1; File.Exists(backupfilepath); i++)
+            {
+                backupfilepath = string.Format(@"{0}\{1}_{2}{3}.log", path, stamp, i, suffix);
+            }
+            return backupfilepath;
+        }
+
         public static void WriteScanOrderLog(string str)
         {
             FileStream fs = null;
@@ -85,25 +115,7 @@
                         Directory.CreateDirectory(path);
                     }
 
-                    // Compares the whole attribute set to Normal, so flags such as ReadOnly or
-                    // Archive are cleared, and clearing ReadOnly lets the later delete and append
-                    // succeed.
-                    if (File.Exists(filepath) && File.GetAttributes(filepath) != FileAttributes.Normal)
-                    {
-                        File.SetAttributes(filepath, FileAttributes.Normal);
-                    }
-
-                    if (File.Exists(filepath))
-                    {
-                        FileInfo f = new FileInfo(filepath);
-                        var size = f.Length / 1024f / 1024f;
-                        if (size >= 5)
-                        {
-                            string backupfilepath = string.Format(@"{0}\{1}Log.log", path, DateTime.Now.ToString("yyyyMMddHHmm"));
-                            File.Copy(filepath, backupfilepath, true);
-                            File.Delete(filepath);
-                        }
-                    }
+                    PrepareLogFile(path, filepath, "Log");
 
                     fs = System.IO.File.Open(filepath, FileMode.Append, FileAccess.Write);
 
